While a timed measurement runs, the wind gauge sends readings in a different form from those it sends outside or after one, but the program reports every reading the same way. A listener cannot tell when a measurement begins or ends, or which readings belong to it. Listeners should learn when a measurement starts and when it finishes, and receive its readings, their average, the closing value and the last mode sent to the gauge. A measurement cut short by connecting or disconnecting should be reported as aborted. The existing per-reading notification must keep working exactly as it does now.

The format comment in ParseLine already holds the key fact. A reading such as E-035 is sent outside or after a measurement, while a reading such as E0035xyz is sent during one, with xyz as check characters. The present code treats those extra characters as something to ignore. That is right for the value, but it also throws away the only sign that a timed measurement is running.

After parsing, the method builds a WindReceivedEventArgs from the wind alone and raises windReceived. A reading from the middle of a measurement and the one that follows it therefore reach the listener in the same shape. Anyone who wants the outcome of a measurement has to guess from timing which values belong together, although the line itself says so.

A concrete sequence makes this plain. Suppose the gauge sends E0035abc, E0045abc, E-020abc and then E0020. Today that gives four WindReceived events with 0.35, 0.45, -0.20 and 0.20, and nothing marks the first three as one measurement or the fourth as the value after it.

With the new behaviour the same four WindReceived events still go out, each raised before any measurement event for the same line. After the first line MeasurementStarted follows, carrying the single reading 0.35. The second and third lines only extend the collection. After the fourth, MeasurementCompleted follows with three readings, an Average of 0.20 within floating-point tolerance, and a FinalWind of 0.20.

The smallest alternative would be to fill in a measurement type on WindReceivedEventArgs. I decide against it. The other wind reader already passes a measurement type of its own when it builds these args, and the receiving code probably reacts to it. Giving this reader's events a type they do not carry today could change how existing listeners treat them. Separate events leave the per-reading path alone and can carry a whole series, which a flag on one reading cannot.

I also consider driving this from SetMeasurementMode, counting down the delay it sends. That relies on a clock agreeing with the gauge, and it misses a measurement started in a mode this program never set. The received lines are the better authority, so they alone decide when a measurement starts and ends. The mode is only recorded to describe it.

To tell the two forms apart I compare the trimmed length with the five characters of a plain reading. Trimming the end matters because a stray carriage return or blank after E0020 would otherwise look like check characters and open a measurement that does not exist. I do not verify the check characters: the format comment does not say how they are calculated, and inventing a rule could reject good readings.

The closing value and the average are kept apart on purpose. The comment only says that a plain reading comes outside or after a measurement; it does not promise that this value is the gauge's own average. Calling it FinalWind and calculating Average from the collected readings gives a listener both facts without claiming they are the same. Average is not rounded either, since rounding rules belong to whoever publishes the result.

The mode needs care. It is stored only after SendBytes returns, so a send that throws does not leave a mode on record that was never handed to the port. EverySecond returns before anything is sent, so the previously sent mode stays on record: the gauge has not been told anything new. Until some mode has been sent, Mode is null. The mode is also copied when a measurement starts, so sending another one halfway through does not relabel the readings already being collected.

Connect and Disconnect now do slightly more than forward to the port. If a measurement is still open, its readings must not be joined to those of a later session, and a listener that has seen the start deserves to hear that no result will come. Both therefore raise MeasurementAborted when there is something to abort, with the readings so far and a null FinalWind, and raise nothing extra otherwise. Connect aborts before opening the port, so new lines cannot be mixed in. Disconnect aborts after closing it, so a line handled during closing is still covered.

A few limits remain. If a line is still queued when Disconnect returns, it can open a fresh measurement, which the next Connect then aborts. If the cable drops without either method being called, the measurement stays open until a plain reading arrives or someone connects again; the readings in the event show how much was collected. Calling Connect during a live measurement also aborts it, which I accept as the price of never mixing two sessions.

The collected list is shared with nobody. Each event gets a read-only copy, so a listener that keeps the args from MeasurementStarted does not see them grow, and none can disturb the running collection. State is also settled before the event goes out: on completion and on abort the running list is cleared first, so a handler that checks IsMeasuring sees false. I add no locking. The port is created with the same ISynchronizeInvoke, so lines probably arrive on the thread that also connects and disconnects, though that still has to be checked in Communication.

Existing callers keep compiling and behave as before. The program constructs this reader, subscribes to WindReceived and calls Connect and Disconnect, and none of those signatures change. The ten-byte frame and its delay and checksum values stay as they are. The constructor's summary says that Connect and Disconnect simply forward, and the format comment calls the check characters ignorable; both need rewording because they would no longer be true.

Tests can feed ParseLine directly. They should pin down the four-line sequence above, including that all four WindReceived events still occur; a plain reading with no measurement open, which must raise no measurement event; a plain reading with trailing whitespace, which must not start one; and two measurements in a row, whose readings must stay apart. A further case should disconnect after one running reading and expect exactly one MeasurementAborted with that reading, then disconnect again and expect no second one.

@@ -2,7 +2,9 @@
  * Defines the event data for wind readings and device replies, plus a reader for another wind
  * gauge that talks over a single Communication port. TimetronicWindspeed turns lines that start
  * with "E" into a signed value with two decimals and raises WindReceived through the
- * ISynchronizeInvoke. Its SetMeasurementMode writes a fixed ten-byte frame that carries a delay
+ * ISynchronizeInvoke. It also groups the readings sent during a timed measurement and reports when
+ * that measurement starts, completes or is aborted.
+ * Its SetMeasurementMode writes a fixed ten-byte frame that carries a delay
  * byte and a checksum byte chosen for each mode. The settings class defaults to a disabled serial
  * port.
  */
@@ -65,13 +67,76 @@
         }
     }
 
+    /// <summary>
+    /// Describes one timed measurement: the readings sent while it was running and, once it is
+    /// completed, the reading that followed them.
+    /// </summary>
+    public class WindMeasurementEventArgs : EventArgs
+    {
+        private MeasurementModes? mode;
+        private IList<double> readings;
+        private double? finalWind;
+
+        /// <summary>
+        /// The last mode sent to the gauge before the measurement started, or null if none was sent.
+        /// </summary>
+        public MeasurementModes? Mode { get { return mode; } }
+
+        /// <summary>
+        /// The readings collected so far, in the order of their arrival. The list is read-only.
+        /// </summary>
+        public IList<double> Readings { get { return readings; } }
+
+        /// <summary>
+        /// The first reading after the measurement. Only set when the measurement is completed.
+        /// </summary>
+        public double? FinalWind { get { return finalWind; } }
+
+        /// <summary>
+        /// The unrounded mean of Readings; FinalWind is not part of it.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                double sum = 0;
+                foreach (double reading in readings)
+                    sum += reading;
+
+                return sum / readings.Count;
+            }
+        }
+
+        public WindMeasurementEventArgs(MeasurementModes? mode, IEnumerable<double> readings, double? finalWind)
+        {
+            this.mode = mode;
+            // Copied, so that the event data does not change while the measurement goes on.
+            this.readings = new List<double>(readings).AsReadOnly();
+            this.finalWind = finalWind;
+        }
+    }
+
     public class TimetronicWindspeed
     {
+        /// <summary>
+        /// Length of a reading without check characters, for example "E-035".
+        /// </summary>
+        private const int PlainReadingLength = 5;
+
         private ISynchronizeInvoke synchronizeInvoke;
         private TimetronicWindspeedSettings settings;
         private Communication port;
 
         private EventHandler<WindReceivedEventArgs> windReceived;
+        private EventHandler<WindMeasurementEventArgs> measurementStarted;
+        private EventHandler<WindMeasurementEventArgs> measurementCompleted;
+        private EventHandler<WindMeasurementEventArgs> measurementAborted;
+
+        // The last mode sent to the gauge, and the one that applied when the measurement started.
+        private MeasurementModes? sentMode;
+        private MeasurementModes? runningMode;
+        // The readings of the running measurement; null while no measurement is running.
+        private List<double> runningReadings;
 
         public TimetronicWindspeedSettings Settings { get { return settings; } set { settings = value; } }
         public Communication Port { get { return port; } set { port = value; } }
@@ -83,8 +148,37 @@
         }
 
         /// <summary>
-        /// Only a port is created here; Connect and Disconnect simply forward to it, and its lines
-        /// arrive through Port_LineReceived.
+        /// Raised after WindReceived for the first reading of a measurement.
+        /// </summary>
+        public event EventHandler<WindMeasurementEventArgs> MeasurementStarted
+        {
+            add { measurementStarted = (EventHandler<WindMeasurementEventArgs>)Delegate.Combine(measurementStarted, value); }
+            remove { measurementStarted = (EventHandler<WindMeasurementEventArgs>)Delegate.Remove(measurementStarted, value); }
+        }
+
+        /// <summary>
+        /// Raised after WindReceived for the first reading that follows a measurement.
+        /// </summary>
+        public event EventHandler<WindMeasurementEventArgs> MeasurementCompleted
+        {
+            add { measurementCompleted = (EventHandler<WindMeasurementEventArgs>)Delegate.Combine(measurementCompleted, value); }
+            remove { measurementCompleted = (EventHandler<WindMeasurementEventArgs>)Delegate.Remove(measurementCompleted, value); }
+        }
+
+        /// <summary>
+        /// Raised when Connect or Disconnect is called before a running measurement is completed.
+        /// </summary>
+        public event EventHandler<WindMeasurementEventArgs> MeasurementAborted
+        {
+            add { measurementAborted = (EventHandler<WindMeasurementEventArgs>)Delegate.Combine(measurementAborted, value); }
+            remove { measurementAborted = (EventHandler<WindMeasurementEventArgs>)Delegate.Remove(measurementAborted, value); }
+        }
+
+        public bool IsMeasuring { get { return runningReadings != null; } }
+
+        /// <summary>
+        /// Only a port is created here; Connect and Disconnect forward to it and abort a measurement
+        /// that is still running, and its lines arrive through Port_LineReceived.
         /// </summary>
         public TimetronicWindspeed(ISynchronizeInvoke synchronizeInvoke, TimetronicWindspeedSettings settings)
         {
@@ -98,12 +192,15 @@
         #region Connection
         public void Connect()
         {
+            // Readings of an earlier session must not be mixed with those of the new one.
+            AbortMeasurement();
             Port.Connect();
         }
 
         public void Disconnect()
         {
             Port.Disconnect();
+            AbortMeasurement();
         }
 
         #endregion
@@ -124,6 +221,7 @@
             //Format: [-]a.bb means: signed float
             //ex.: E-035 = -0.35 m/sec outside/after measurement
             //ex.: E0035xyz = 0.35 m/sec during measurement, xyz are check characters which can be ignored
+            //     for the value; their presence tells UpdateMeasurement that a measurement is running
 
             double wind;
             try
@@ -155,6 +253,56 @@
 
             WindReceivedEventArgs args = new WindReceivedEventArgs(wind);
             Events.OnEvent(windReceived, this, args, synchronizeInvoke);
+
+            UpdateMeasurement(line, wind);
+        }
+
+        #endregion
+
+        #region Measurement
+
+        /// <summary>
+        /// Readings with check characters start or continue a measurement; the first reading
+        /// without them completes it.
+        /// </summary>
+        private void UpdateMeasurement(string line, double wind)
+        {
+            // Trailing whitespace must not be mistaken for check characters.
+            bool duringMeasurement = line.TrimEnd().Length > PlainReadingLength;
+
+            if (duringMeasurement)
+            {
+                if (runningReadings != null)
+                {
+                    runningReadings.Add(wind);
+                    return;
+                }
+
+                runningMode = sentMode;
+                runningReadings = new List<double>();
+                runningReadings.Add(wind);
+
+                WindMeasurementEventArgs started = new WindMeasurementEventArgs(runningMode, runningReadings, null);
+                Events.OnEvent(measurementStarted, this, started, synchronizeInvoke);
+                return;
+            }
+
+            if (runningReadings == null)
+                return;
+
+            WindMeasurementEventArgs completed = new WindMeasurementEventArgs(runningMode, runningReadings, wind);
+            runningReadings = null;
+            Events.OnEvent(measurementCompleted, this, completed, synchronizeInvoke);
+        }
+
+        private void AbortMeasurement()
+        {
+            if (runningReadings == null)
+                return;
+
+            WindMeasurementEventArgs aborted = new WindMeasurementEventArgs(runningMode, runningReadings, null);
+            runningReadings = null;
+            Events.OnEvent(measurementAborted, this, aborted, synchronizeInvoke);
         }
 
         #endregion
@@ -174,6 +322,7 @@
             switch (mode)
             {
                 case MeasurementModes.EverySecond:
+                    // The gauge is not told anything, so the mode sent before stays on record.
                     return;
                 case MeasurementModes.Measuring5Seconds:
                     delay = 0x05;
@@ -207,6 +356,7 @@
             // fixed.
             byte[] command = new byte[] { 0x45, delay, 0xBD, 0x34, 0x35, 0x36, 0x37, 0x38, checksum, 0x0D };
             Port.SendBytes(command);
+            sentMode = mode;
         }
 
         #endregion
